The reads that concern one class or one teacher each spell out the same query by hand, down to the classId or teacherId parameter name. A slip in any one of them would still compile and only show up when the request goes out. Please have that shared part of the address stated once for classes and once for teachers, with every request and result staying exactly as it is now.

Five methods here follow two patterns. GetClassHtmlAsync and GetClassLoadsAsync both ask the client for a route under url followed by ?classId= and the id. GetTeacherHtmlAsync, GetTeacherLoadsAsync with an id, and GetTeacherLoadsHtmlAsync with an id do the same with ?teacherId=. Only the route segment and the result type differ, yet each method repeats the whole interpolated string. The parameter name sits inside a string literal, so the compiler cannot notice if one copy drifts from the others.

I want two small private generic methods, GetForClassAsync and GetForTeacherAsync, each taking the route segment and the id. The public methods then say only what is particular to them: which route and which type. I considered a single helper that also takes the parameter name, but then every caller would still write "classId" or "teacherId" as text, which is the very repetition I am trying to remove. Two helpers also keep the id types honest, since a class id is an int and a teacher id is a string, and passing one where the other belongs fails to compile.

The addresses must come out character for character the same. For classId 7, GetClassHtmlAsync now requests the url prefix followed by /class-html?classId=7; afterwards the helper receives "class-html" and 7 and builds that same text. For teacherId "T12", GetTeacherLoadsHtmlAsync requests /teacher-load-html?teacherId=T12 under the prefix, before and after. That route has "load" in the singular while the one in GetTeacherLoadsAsync is teacher-loads, so the segments have to be carried over literally and not tidied into a common spelling. The ids go through the same kind of interpolation as before, so a null teacherId still yields an empty value after the equals sign.

The public signatures do not move, so callers should have nothing to adapt. The helpers are async and await the client just as the current bodies do, which means a failure from the client still surfaces through the returned task. The cost is one more awaited call per request, which is negligible beside a request to a server. I keep await instead of handing the client's task straight back, because that matches how these methods are written and assumes nothing further about what GetAsync returns. The summary on GetTeacherLoadsHtmlAsync remains correct too: it still sends only the id to the singular route.

A test should pin the address each of the five methods asks for, given a known id, together with the result type it requests. The two teacher routes that differ by a single letter deserve particular attention, because swapping them would compile whenever the type argument also fits. Whether Data.Client can be substituted easily in a test still has to be checked; if it cannot, a stub message handler beneath it would probably serve the same purpose.

@@ -24,12 +24,12 @@
 
         public async Task<string> GetClassHtmlAsync(int classId)
         {
-            return await _client.GetAsync<string>($"{url}/class-html?classId={classId}");
+            return await GetForClassAsync<string>("class-html", classId);
         }
 
         public async Task<IEnumerable<Load>> GetClassLoadsAsync(int classId)
         {
-            return await _client.GetAsync<IEnumerable<Load>>($"{url}/class-loads?classId={classId}");
+            return await GetForClassAsync<IEnumerable<Load>>("class-loads", classId);
         }
 
         /// <summary>
@@ -103,12 +103,12 @@
 
         public async Task<string> GetTeacherHtmlAsync(string teacherId)
         {
-            return await _client.GetAsync<string>($"{url}/teacher-html?teacherId={teacherId}");
+            return await GetForTeacherAsync<string>("teacher-html", teacherId);
         }
 
         public async Task<TeacherLoad> GetTeacherLoadsAsync(string teacherId)
         {
-            return await _client.GetAsync<TeacherLoad>($"{url}/teacher-loads?teacherId={teacherId}");
+            return await GetForTeacherAsync<TeacherLoad>("teacher-loads", teacherId);
         }
 
         /// <summary>
@@ -145,7 +145,24 @@
         /// </summary>
         public async Task<string> GetTeacherLoadsHtmlAsync(string teacherId)
         {
-            return await _client.GetAsync<string>($"{url}/teacher-load-html?teacherId={teacherId}");
+            return await GetForTeacherAsync<string>("teacher-load-html", teacherId);
+        }
+
+        /// <summary>
+        /// Reads a route whose only filter is a class, so the classId query is written in one
+        /// place. The route is the segment after the timetables prefix.
+        /// </summary>
+        private async Task<T> GetForClassAsync<T>(string route, int classId)
+        {
+            return await _client.GetAsync<T>($"{url}/{route}?classId={classId}");
+        }
+
+        /// <summary>
+        /// The counterpart of GetForClassAsync for routes whose only filter is a teacher.
+        /// </summary>
+        private async Task<T> GetForTeacherAsync<T>(string route, string teacherId)
+        {
+            return await _client.GetAsync<T>($"{url}/{route}?teacherId={teacherId}");
         }
     }
 }
